A header or footer picture can be drawn in its own colours, in shades of grey, or in pure black and white. Today that choice is spread over two independent switches, Bilevel and Grayscale. Changing from one look to another takes two assignments, and forgetting one leaves both on, with nothing to say which look is meant.

Let callers read and set the look as one choice of three. Choosing one must clear the other and leave the aspect ratio and resize settings alone. If both switches are on, report black and white. Reject unknown choices without altering the picture settings. The existing switches must keep working as they do.

The colour look of a header or footer picture lives in two bits of packedValues: maskBilevel is 0x01 and maskGrayscale is 0x02. Each has its own boolean property, and each setter passes only its own mask to SetBoolBitValue. Neither setter knows about the other, so the four combinations of the two bits are all reachable, although a user really picks between three looks.

The gap shows when switching. Take an instance whose packedValues is 0x0D, meaning Bilevel, LockAspectRatio and RelativeResize are on. A caller who wants grey shades and writes Grayscale = true ends up with 0x0F, where both colour flags are on. To get what was meant, the caller must also write Bilevel = false. Reading has the same trouble: every consumer has to test two booleans and decide for itself what both being on means.

One tempting cure is to make the two setters exclusive, so that turning Grayscale on clears Bilevel. I don't want that. I know that HFPicture assigns info.Bilevel and info.Grayscale separately, and a file being loaded may well carry both flags. Making one setter silently undo the other would make results depend on assignment order and could lose a flag that came from a document. The booleans therefore stay exactly as they are.

Another option is a separate field for the look. That would put the same fact in two places, and it would probably have to be carried through copying, comparison and the binary form as well. A property computed from the two existing bits avoids all of this. It adds no instance state and no new bit, and whatever already handles packedValues handles the look too. So I add a three-value enum, HFPictureColorMode, and a ColorMode property that is purely a view of bits 0 and 1.

The getter needs a rule for the case where both bits are set. I let Bilevel win and return BlackAndWhite, because a picture reduced to two levels has no grey shades left for the other flag to describe. Grayscale alone gives Grayscale, and neither gives Automatic. Reading never normalises the bits, so a value of 0x0F stays 0x0F until somebody assigns a look.

The setter masks out both colour bits with a combined constant, maskColorMode, and then puts in the bits for the requested mode. Starting again from 0x0D, ColorMode = HFPictureColorMode.Grayscale computes 0x0D without 0x03, which is 0x0C, and then adds 0x02 to give 0x0E. From the ambiguous 0x0F, assigning Automatic gives 0x0C. In both cases bits 2 and 3 are carried over, so LockAspectRatio and RelativeResize keep their values.

An enum in C# can hold any integer, so a cast such as (HFPictureColorMode)7 has to be dealt with. Treating it as Automatic would hide a caller's mistake, so the helper that maps a mode to its bits throws ArgumentOutOfRangeException. It does so while the right-hand side is still being evaluated, before packedValues is assigned, which leaves the instance untouched. This fits the Contrast and Brightness setters, which also check their value before storing it. The comment on packedValues should mention that ColorMode works on bits 0 and 1 together, so that nobody later reuses one of them for something else.

Tests should pin the three modes in both directions: set ColorMode and check the two booleans, then set the booleans and check ColorMode. They should cover both flags on reading as BlackAndWhite, switching straight from BlackAndWhite to Grayscale and back, and the layout flags surviving each switch, including when they are off. One more case should assign an undefined value and confirm both the exception and the unchanged flags. Whether HFPicture should offer the same choice on top of its separate setters is a follow-up, since there it probably has to go through its own change tracking.

@@ -11,6 +11,25 @@
     using DevExpress.Office.Utils;
     using DevExpress.Utils;
     using DevExpress.XtraSpreadsheet.Utils;
+    #region HFPictureColorMode
+    /// <summary>
+    /// The ways in which the colours of a header or footer picture can be drawn.
+    /// </summary>
+    public enum HFPictureColorMode {
+        /// <summary>
+        /// The picture keeps its own colours.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// The picture is drawn in shades of grey.
+        /// </summary>
+        Grayscale,
+        /// <summary>
+        /// The picture is drawn in pure black and white.
+        /// </summary>
+        BlackAndWhite
+    }
+    #endregion
     #region HFPictureInfo
     public class HFPictureInfo : DevExpress.Office.ICloneable<HFPictureInfo>, ISupportsCopyFrom<HFPictureInfo>, ISupportsSizeOf, ISupportsBinaryReadWrite {
         #region Fields
@@ -22,7 +41,7 @@
         float brightness;
         /// <summary>
         /// Bits 0–3 hold Bilevel, Grayscale, LockAspectRatio and RelativeResize, following the
-        /// masks below.
+        /// masks below. ColorMode reads and writes bits 0 and 1 together.
         /// </summary>
         uint packedValues;
         #endregion
@@ -31,6 +50,7 @@
         const uint maskGrayscale = 0x00000002;
         const uint maskLockAspectRatio = 0x00000004;
         const uint maskRelativeResize = 0x00000008;
+        const uint maskColorMode = maskBilevel | maskGrayscale;
         public const float DefaultContrast = 0.5f;
         public const float DefaultBrightness = 0.5f;
         #endregion
@@ -61,6 +81,30 @@
         public bool Grayscale { get { return PackedValues.GetBoolBitValue(packedValues, maskGrayscale); } set { PackedValues.SetBoolBitValue(ref packedValues, maskGrayscale, value); } }        
         public bool LockAspectRatio { get { return PackedValues.GetBoolBitValue(packedValues, maskLockAspectRatio); } set { PackedValues.SetBoolBitValue(ref packedValues, maskLockAspectRatio, value); } }        
         public bool RelativeResize { get { return PackedValues.GetBoolBitValue(packedValues, maskRelativeResize); } set { PackedValues.SetBoolBitValue(ref packedValues, maskRelativeResize, value); } }
+        /// <summary>
+        /// Combines Bilevel and Grayscale into one choice. If both flags are on, Bilevel wins.
+        /// Setting it replaces both flags and leaves the other bits alone.
+        /// </summary>
+        public HFPictureColorMode ColorMode {
+            get {
+                if (Bilevel)
+                    return HFPictureColorMode.BlackAndWhite;
+                return Grayscale ? HFPictureColorMode.Grayscale : HFPictureColorMode.Automatic;
+            }
+            set { packedValues = (packedValues & ~maskColorMode) | GetColorModeBits(value); }
+        }
+        static uint GetColorModeBits(HFPictureColorMode value) {
+            switch (value) {
+                case HFPictureColorMode.Automatic:
+                    return 0;
+                case HFPictureColorMode.Grayscale:
+                    return maskGrayscale;
+                case HFPictureColorMode.BlackAndWhite:
+                    return maskBilevel;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
         #endregion
         #region ICloneable<HFPictureInfo> Members
         /// <summary>
